Pressing Test with no host entered does nothing and says nothing, and text that cannot be a host name or address is tested as if it were one. The user should be told what is wrong with the entry, and no test should start for it.

The click handler takes the result of getRemoteIp and makes only one check on it: if the text is empty, it returns. Nothing appears on screen, so the button looks broken. Any other text passes that check, including text that could never name a machine. The user then probably sees a failed test and blames the server or a firewall, when the cause is a typing slip.

I put the decision in a small static helper, getHostError, which returns the message to show, or null when the entry is usable. The handler then has a single refusal path for both cases. For the format I rely on Uri.CheckHostName from the standard library, since it covers DNS names, IPv4 and IPv6, and a home-made pattern would easily miss one of these. I do not resolve the name here: that can block the UI thread, and an unknown but well-formed name is a matter for the test itself. A message box is enough because the refusal answers a click directly. Its title reuses the group box text, and focus goes back to the combo so the entry can be corrected at once.

With an empty entry, the present lines return silently; the new ones show "Enter a host or choose one from the list." and then return. With "my server", the present check lets the text through; now CheckHostName gives Unknown because of the space, and the message quotes "my server" as not being a valid host name or IP address. "localhost" and "127.0.0.1" yield null and go on as before. An entry with a port attached, such as "localhost:2934", is now refused as well, which is right since a host alone is expected.

The check is purely about form: "192.168.1.300" still passes, because it is acceptable as a DNS name. Quoting the rejected text matters for favourites, where the extracted part may differ from what the combo displays. A test should pin down the helper's results for empty text, a name with a space, a plain name, and IPv4 and IPv6 addresses. The settings tests construct this control directly, and they should be unaffected, since the message appears only on a click.

@@ -114,6 +114,21 @@
 			return text;
 		}
 
+		// Message à afficher si l'adresse est inutilisable, null si elle convient.
+		private static string getHostError(string remoteIp)
+		{
+			if (remoteIp.Length == 0)
+			{
+				return "Enter a host or choose one from the list.";
+			}
+			// Only the form is checked: resolving the name here could block the UI thread.
+			if (Uri.CheckHostName(remoteIp) == UriHostNameType.Unknown)
+			{
+				return "\"" + remoteIp + "\" is not a valid host name or IP address.";
+			}
+			return null;
+		}
+
 		private void ConnectionTestUC_Load(object sender, EventArgs e)
 		{
 			updateHostsGameBox();
@@ -122,9 +137,12 @@
 		private void launchTestBtn_Click(object sender, EventArgs e)
 		{
 			string remoteIp = getRemoteIp();
-			// With an empty entry nothing starts and the button stays enabled.
-			if (remoteIp == "")
-			{
+			// With an unusable entry the reason is shown, nothing starts and the button stays enabled.
+			string hostError = getHostError(remoteIp);
+			if (hostError != null)
+			{
+				MessageBox.Show(this, hostError, connectionTestGrpBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				hostCBox.Focus();
 				return;
 			}
 
